Picking a flavour on the selection screen is not final. Every bottle handler stores its flavour, loads scene 2 and asks for an interstitial each time it fires. So a second tap that lands before the scene actually changes overwrites the first choice. It also starts the level load again and requests another ad. This can happen with two fingers, or with a quick double tap on different bottles. The first bottle picked should decide the flavour, with one load and one ad. Further picks on the same screen should be ignored.

The three selection handlers, greenFlavr, redFlavr and yellowFlavr, do the same three things. They write their argument into GameManager.Instance.flavour, call Application.LoadLevel(2) and call TsAdsManager.ShowAdmobInterstitial(). Nothing records that a choice has already been made. The comment in greenFlavr says Application.LoadLevel only switches scenes at the end of the frame, so this script and its handlers stay alive for the rest of that frame. Any further selection message in that window runs the whole sequence again.

The input side probably sends these messages once per touch that hits a bottle. So two bottles touched in the same frame, or a second tap before the switch completes, reach a second handler. Take green tapped first and yellow second. Today greenFlavr(1) sets flavour to 1, requests the load and shows an ad. Then yellowFlavr(3) sets flavour to 3, requests the load again and asks for a second interstitial. The player gets the flavour they touched last, and the ad call fires twice. With a first-pick guard, greenFlavr(1) sets flavour to 1 and performs the single load and ad request, and yellowFlavr(3) returns without doing anything. Flavour stays 1.

The guard should be a bool field on the component, set on the first pick and checked before anything else happens. I want the check, the assignment and the three existing calls in one place rather than copied into each handler. The handlers are already identical, so repeating the guard three times would only add three more chances for them to drift apart. I plan a single private method that holds the guarded sequence, and each handler forwards its argument to it. The handler names and their int parameter stay exactly as they are, because they are reached by name through SendMessage. The test sends "yellowFlavr" with 3, and that call must keep setting flavour to 3.

I considered guarding inside Update, or disabling the bottle colliders after the first hit. Both spread the fix away from the point where the choice is recorded. Turning colliders off also would not stop a message that is already queued for the same frame. A flag checked at the top of the shared method covers every route in, including direct SendMessage calls from tests.

Order inside the shared method matters. The flag must be set before LoadLevel and the ad call, so that nothing running inside those calls can re-enter and pass the check. The flavour assignment, the level index 2 and the ad call stay in the same order as today, and the comment about LoadLevel timing moves with them. The flag starts false through its field initializer. Start keeps writing 1 as the default flavour, and that does not count as a pick, so a player who chooses nothing still leaves with green.

The file header says the three handlers are identical and each stores its argument, loads scene 2 and requests an interstitial. That stops being accurate once only the first pick does this, so it needs rewording to say they share one path and later picks are ignored. There is no reset of the flag. Loading scene 2 destroys this object, and returning to the selection scene creates a fresh component with the flag false again. That matches wanting one choice per visit to the screen.

A test should send "yellowFlavr" with 3 and then "greenFlavr" with 1 to the same object, and assert that GameManager.Instance.flavour is still 3. Ideally it should also check that the interstitial was requested only once, if the ads manager can be observed there. The existing single-message case should keep passing unchanged, because a first pick behaves exactly as before.

@@ -1,12 +1,16 @@
 /*
  * Sets up the flavour selection screen and records which flavour is picked. Start stores 1 as the
  * default flavour, resizes each bottle's BoxCollider, bounces the bottles into place with iTween
- * and plays the shine particle. The three handlers are identical: each stores its argument in
- * GameManager.Instance.flavour, loads scene 2 and requests an AdMob interstitial.
+ * and plays the shine particle. The three handlers share one path: the first pick stores its
+ * argument in GameManager.Instance.flavour, loads scene 2 and requests an AdMob interstitial;
+ * any later pick on the same screen is ignored.
  */
 using UnityEngine;
 
 public class SelectionFlavour : MonoBehaviour {
+
+	// Set once a bottle has been picked, so later picks before the scene change are ignored.
+	bool flavourChosen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,27 +36,34 @@
 		
 	// 1==green, 2==red, 3= yellow
 	
-	 void greenFlavr(int num)
-	{	
+	// Records the picked flavour, loads scene 2 and shows the interstitial, but only for the
+	// first pick. The scene stays alive until the end of the frame, so further picks would
+	// otherwise overwrite the flavour, load the level again and request another interstitial.
+	void pickFlavour(int num)
+	{
+		if (flavourChosen)
+			return;
+		flavourChosen = true;
 		GameManager.Instance.flavour= num;
 		// Application.LoadLevel switches scenes at the end of the frame, so the ad call below
 		// still runs first.
 		Application.LoadLevel(2);
-		TsAdsManager.ShowAdmobInterstitial();					
+		TsAdsManager.ShowAdmobInterstitial();
+	}
+
+	 void greenFlavr(int num)
+	{	
+		pickFlavour(num);
 		
 	}
 	 void redFlavr(int num)
 	{	
-		GameManager.Instance.flavour= num;
-		Application.LoadLevel(2);
-		TsAdsManager.ShowAdmobInterstitial();		
+		pickFlavour(num);
 		                               
 	}
 	 void yellowFlavr(int num)
 	{	
-		GameManager.Instance.flavour= num;
-		Application.LoadLevel(2);
-		TsAdsManager.ShowAdmobInterstitial();					
+		pickFlavour(num);
 		                           
 	}
 
